The unit cost effect rolls a random value change once and gives every selected unit the same amount. An event that should shift prices unevenly, making some units cheaper and others dearer, can't be written as a single effect. Event authors should be able to put a boolean `rollPerUnit` in the effect's parameters so that each selected unit gets its own roll. With the option on, the feedback must report every unit separately with the amount it actually received. Events that leave the option out, or set it to false, must behave exactly as they do now.

The present method calls valueChange.getValue() a single time, before it looks at any target. From that number it builds one Modificator, and the loop over targets hands the same object to every entry that is a Unit. At the end it creates one GEEFeedback from feedbackType, the whole unit list and that one amount. For a fixed value change this is all anyone needs. For the random kinds it means that the randomness belongs to the event and never to the unit, and nothing in the effect's parameters can change that.

Take a random add with three selected units. Today, if the roll is -2, all three carry a -2 modifier of type Bonus and one feedback lists three units with -2. With rollPerUnit set, the rolls might be -2, 3 and -2. The first and third unit then get a -2 Bonus, the second gets a 3 Malus, and three feedbacks come back, each with one unit and its own number. With the option absent or false, the same event still makes one roll and gives one feedback for all three.

The bonus or malus decision depends on the amount, so it has to follow the roll. Rerolling inside the existing loop and swapping only the number would leave the modifier type stuck at whatever the first roll produced. I therefore want rolling, choosing the type, building the Modificator, attaching it and creating the feedback to sit together in one private method that takes a list of units. The shared case calls it once with all units, and the per-unit case calls it once for each unit with a list of one. That way both cases run the same code and can't drift apart.

I consider grouping units that happen to roll the same number into one feedback. It would give a shorter report, but it needs bookkeeping for distinct amounts and their order, and it makes the number of feedbacks depend on luck. One feedback per unit is easier to explain and to test. The price is that a fixed value change with rollPerUnit on reports the same amount several times, once per unit. That is harmless, and an author has no reason to combine the two.

The filter for entries that are not units has to run before any roll, so that a skipped entry neither uses up a roll nor yields an empty feedback. Collecting the units first does this. In the shared mode the result is the same as now even if no entry is a unit: one feedback with an empty list. In the per-unit mode that case gives an empty feedback list. modifiedModels is still a copy of the full unit list in both modes, and I keep its assignment after the modifiers are attached, as it is today.

The option is read in fromDictionaryImpl whether or not fromSave is set, because an event definition is probably read with that flag off. I use System.Convert.ToBoolean so that a boolean or a number from the parser both work; a text that is not a boolean throws, which I prefer to silently ignoring a typo in the value. A missing key leaves the field at false.

I leave the saved format alone. An effect that has already been applied needs only its modified units after loading, and those are still read from modifiedModels. An effect that is saved before it is applied would keep its option only if the saved dictionary carries the definition's parameters along, and that still has to be checked. It also remains to be confirmed that getValue really draws anew on every call for the random kinds, since the per-unit mode rests on it.

A test should pin down that the shared mode gives a single feedback and the same modifier amount on all units. For the per-unit mode it should check that there are as many feedbacks as units, that each feedback's amount matches the modifier on its unit, and that a negative and a positive roll in one application yield Bonus and Malus respectively. The description at the top of the file speaks of one shared Modificator and one feedback, so it has to mention the new mode as well.

@@ -4,6 +4,7 @@
  * stores the selected units as possible targets. initImpl then takes all of them as targets
  * without asking anyone. applyImpl maps the value-change kind to an add, percent or set cost
  * modifier, attaches one shared Modificator to each target unit and reports them in one feedback.
+ * With the rollPerUnit parameter each unit gets its own roll, Modificator and feedback instead.
  * After loading, the saved modified units are rebound to live units by id.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class SetUnitCostEffect : GameEventEffect
 {
+	// If true, the value change is rolled for each target unit instead of once for all of them.
+	private bool rollPerUnit = false;
+
 	public SetUnitCostEffect() {
 		possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Units };
 	}
@@ -39,9 +43,7 @@
 
 	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc) {
 		List<Unit> tpUnits = new List<Unit>();
-		Modificator m;
 		ModificatorEffectType effect_type = ModificatorEffectType.None;
-		ModificatorType mod_type;
 		GEEFeedbackType feedbackType = GEEFeedbackType.None;
 		// Each random variant maps to the same modifier as its fixed counterpart. getValue below
 		// supplies the actual amount.
@@ -63,6 +65,34 @@
 			break;
 		}
 
+		for (int i = 0; i < targets.Count; i++) {
+			// Entries that are not units are skipped. tpUnits, modifiedModels and the feedback
+			// therefore list only units that received the modifier.
+			Unit u = targets[i] as Unit;
+			if (u != null) {
+				tpUnits.Add(u);
+			}
+		}
+
+		List<GEEFeedback> feedbacks = new List<GEEFeedback>();
+		if (rollPerUnit) {
+			foreach (Unit u in tpUnits) {
+				feedbacks.Add(changeCost(new List<Unit>() { u }, effect_type, feedbackType));
+			}
+		} else {
+			feedbacks.Add(changeCost(tpUnits, effect_type, feedbackType));
+		}
+		modifiedModels = new List<Unit>(tpUnits);
+		return feedbacks;
+	}
+
+	/// <summary>
+	/// Rolls one amount, attaches one modifier with it to all given units and reports them together.
+	/// </summary>
+	private GEEFeedback changeCost(List<Unit> units, ModificatorEffectType effect_type,
+	                               GEEFeedbackType feedbackType) {
+		Modificator m;
+		ModificatorType mod_type;
 		int amount = valueChange.getValue();
 		// A zero or negative amount counts as a bonus, so -2 gives Bonus and 3 gives Malus.
 		if (amount <= 0) {
@@ -76,22 +106,16 @@
 		                    amount, GamePhaseType.None, this, false);
 		m.removable = false;
 
-		for (int i = 0; i < targets.Count; i++) {
-			// Entries that are not units are skipped. tpUnits, modifiedModels and the feedback
-			// therefore list only units that received the modifier.
-			Unit u = targets[i] as Unit;
-			if (u != null) {
-				u.AddModifier(m);
-				tpUnits.Add(u);
-			}
+		foreach (Unit u in units) {
+			u.AddModifier(m);
 		}
-		modifiedModels = new List<Unit>(tpUnits);
-
-		GEEFeedback feedback = new GEEFeedback(feedbackType, tpUnits, amount, this);
-		return new List<GEEFeedback>() { feedback };
+		return new GEEFeedback(feedbackType, units, amount, this);
 	}
 
 	protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave) {
+		if (paramsDict.ContainsKey("rollPerUnit")) {
+			rollPerUnit = System.Convert.ToBoolean(paramsDict["rollPerUnit"]);
+		}
 		if (fromSave) {
 			if (paramsDict.ContainsKey("modifiedModels")) {
 				modifiedModels = Util.createModelListFromDict<Unit>(paramsDict, "modifiedModels");
